The compose tests that drive the multimedia composer and the voice recorder answer their dialogs on a background polling thread that gives a test no feedback. If the dialog never appears under the expected title, or the action inside it throws (a control or button missing, say), that is silently ignored. The test then fails later on an attachment assertion whose message points nowhere near the real cause, or could pass without the dialog having been driven at all. Tests should be able to confirm that the dialog really showed and that the action taken in it succeeded, and to see the original error when it did not.

Today InDialog starts a background thread that polls with Until for a visible form whose Text equals the title. When it finds one, it uses Invoke to run act followed by Close on the form's own thread. The act call sits inside try { act(f); } catch { }, so any exception vanishes. If Until times out after about five seconds, the thread simply ends. The method returns void, so a caller cannot learn which of these things happened.

The attachment tests depend on this without knowing it. ComposedMultimediaIsAttachedAndDiscardRemovesIt finds SlideText through f.Controls.Find("SlideText", true)[0] and then clicks OK. RecordingIsAttached clicks Record and then OK. Suppose the recorder's Record button were renamed. Host.Click probably just reports false, OK still closes the dialog, nothing gets attached, and Attached.Single() throws "Sequence contains no elements". That says nothing about the dialog. Suppose SlideText were missing. The indexer throws IndexOutOfRangeException inside act, the catch swallows it, the form is closed, and again the test fails only at the attachment check. If the dialog title changed, act would never run at all.

What I want is for InDialog to hand back a check that the test calls once the callback that opens the dialog has returned. The check should fail with a clear message if the dialog never showed, and rethrow what act threw, wrapped with the dialog's title. A return value fits better than an extra out parameter or a field on Compose. InDialog is static and has no Compose instance, and each use is a single dialog whose outcome belongs right next to the onAction call that opened it.

Type names need care here. The Outlook interop namespace is imported and defines its own Action and Exception interfaces. That is why the file already writes System.Windows.Forms.Application in full. The non-generic Action and the bare name Exception would be ambiguous in this file, so the return type will be System.Action and the caught and thrown types will be System.Exception. Action<Form> in the parameter list stays as it is, because the interop type is not generic.

Two locals record the outcome: shown, set as soon as the Invoke'd delegate starts on the form's thread, and failure, holding any exception from act. The close still runs whether act succeeded or not, so a failing act cannot leave a dialog hanging open and block the rest of the test. The check first joins the polling thread. Join also makes that thread's writes to both locals visible to the test thread, so no volatile or locking is needed. Until gives up after about five seconds, so I give Join ten seconds to leave room for the Invoke. Then come Assert.True(shown, ...) and, if failure is set, a throw of a new System.Exception that carries the title and has the original as its inner exception. That keeps the original stack trace in the test output.

The existing tests read Attached right after c.Call returns. That only works if act has already run by then, so the callback probably does not return until the dialog closes. In that case the check's Join returns at once in the normal case. If the dialog never appears, the callback returns and the check waits out the polling, then reports the missing dialog instead of a confusing attachment failure.

Both tests change to keep the returned check and call it right after onAction, before looking at Attached. The composer test does this for the OK pass and for the Discard pass. Inside the acts I also wrap each Host.Click in Assert.True. Click's result already serves as the "handled" answer in the Then handlers elsewhere in this file, so it is probably true only when the button was found and clicked. With exceptions from act now reported, a missing Record, OK or Discard button becomes a named failure instead of a silent no-op. All of this only adds checks. Every existing assertion stays, with the same order and values.

Run through the two cases again with the new lines. A missing SlideText makes the indexer throw inside act. The form is still closed. The check throws "Acting in the "MMS Composer" dialog failed" with the IndexOutOfRangeException inside, before Assert.StartsWith is reached. When the recorder shows and both clicks succeed, shown is true and failure stays null. The check returns quietly and the existing pattern assertion on "Rec…wav" runs as before.

InDialog is private to this class, and the other test file uses only Until, which I leave untouched. The change of return type therefore affects only these two tests. A caller that ignored the returned delegate would get exactly today's behaviour: exceptions are still kept off the form's thread, and nothing is asserted.

The doc comments must match. The summary on InDialog will describe the returned check. Its inline comment will say that an exception from act is kept for the check rather than swallowed. The file header, which currently says only that dialogs are answered by InDialog's polling thread, will also mention that its check fails the test when the dialog never showed or the action in it threw. Each test's comment will note that the check confirms the dialog was actually driven.

@@ -6,7 +6,8 @@
  * recipient and waits for the registry value splitSmsUser to appear under the host's key. Tests
  * reach callbacks by control id through Compose.Call, which reads the callback name from that XML
  * and invokes it on the add-in by reflection. Dialogs are answered by Host.Then handlers or by
- * InDialog's polling thread.
+ * InDialog's polling thread, whose returned check fails the test when that dialog never showed or
+ * the action taken in it threw.
  */
 using System;
 using System.Linq;
@@ -116,19 +117,38 @@
             return false;
         }
 
-        /// <summary>Acts in the modeless dialog of this title once it shows, then closes it.</summary>
-        static void InDialog(string title, Action<Form> act)
+        /// <summary>Acts in the modeless dialog of this title once it shows, then closes it. The
+        /// returned check, called after the callback that opens the dialog, fails the test if the
+        /// dialog never showed or act threw.</summary>
+        static System.Action InDialog(string title, Action<Form> act)
         {
             // The thread is started before the callback that opens the dialog and polls for a
             // visible form with exactly this title. act and Close run on the form's own thread
-            // through Invoke. Exceptions from act are swallowed, and if no such form shows in
-            // time, nothing is done.
-            new Thread(() =>
+            // through Invoke. An exception from act is kept for the check instead of escaping on
+            // the form's thread, and if no such form shows in time, nothing is done there.
+            bool shown = false;
+            System.Exception failure = null;
+            Thread poll = new Thread(() =>
             {
                 Form f = null;
                 if (Until(() => (f = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == title && x.Visible)) != null))
-                    f.Invoke((MethodInvoker)(() => { try { act(f); } catch { } if (!f.IsDisposed) f.Close(); }));
-            }) { IsBackground = true }.Start();
+                    f.Invoke((MethodInvoker)(() =>
+                    {
+                        shown = true;
+                        try { act(f); } catch (System.Exception e) { failure = e; }
+                        if (!f.IsDisposed) f.Close();
+                    }));
+            }) { IsBackground = true };
+            poll.Start();
+            // Join also makes the thread's writes to shown and failure visible here. The polling
+            // gives up after about five seconds, so ten leave room for the Invoke.
+            return () =>
+            {
+                Assert.True(poll.Join(TimeSpan.FromSeconds(10)), "The \"" + title + "\" dialog handler did not finish");
+                Assert.True(shown, "No visible \"" + title + "\" dialog appeared");
+                if (failure != null)
+                    throw new System.Exception("Acting in the \"" + title + "\" dialog failed", failure);
+            };
         }
 
         const string Abp = @"HKEY_CURRENT_USER\Software\TeleMessage\ABP", Counter = "SMSCharactersCounterButton", Delay = "DelayDeliveryToggle";
@@ -262,12 +282,15 @@
             using (Compose c = new Compose(new Host()))
             {
                 // First pass: text typed into SlideText and OK attach one .tmmms file. Second
-                // pass: Discard leaves no attachment.
-                InDialog("MMS Composer", f => { f.Controls.Find("SlideText", true)[0].Text = "Hello"; Host.Click(f, "OK"); });
+                // pass: Discard leaves no attachment. Each check confirms the dialog showed and
+                // its buttons were really clicked before the attachments are looked at.
+                System.Action composed = InDialog("MMS Composer", f => { f.Controls.Find("SlideText", true)[0].Text = "Hello"; Assert.True(Host.Click(f, "OK")); });
                 c.Call("MMSComposer", "onAction");
+                composed();
                 Assert.StartsWith("Multimedia.tmmms ", c.Attached.Single());
-                InDialog("MMS Composer", f => Host.Click(f, "Discard"));
+                System.Action discarded = InDialog("MMS Composer", f => Assert.True(Host.Click(f, "Discard")));
                 c.Call("MMSComposer", "onAction");
+                discarded();
                 Assert.Empty(c.Attached);
             }
         }
@@ -277,8 +300,11 @@
         {
             using (Compose c = new Compose(new Host()))
             {
-                InDialog("Voice Recorder", f => { Host.Click(f, "Record"); Host.Click(f, "OK"); });
+                System.Action recorded = InDialog("Voice Recorder", f => { Assert.True(Host.Click(f, "Record")); Assert.True(Host.Click(f, "OK")); });
                 c.Call("RecordVoiceButton", "onAction");
+                // The recorder must have shown and both buttons been clicked before the
+                // attachment is checked.
+                recorded();
                 // The file name starts with "Rec" and ends in ".wav", with a size of at least four
                 // digits, that is 1000 bytes or more.
                 Assert.Matches(@"^Rec.*\.wav \d{4,}$", c.Attached.Single());
